The editor tests stop halfway through what a property grid does. The result editor is constructed by hand and its return value is inspected, but nothing finds an editor through a property and puts the outcome back into the object that owns it. A wrongly attached editor, or an accepted edit that never reaches its owner, would go unnoticed. Please cover whole grid edits on an owner object: accepting, cancelling, reopening after an accepted edit, viewing a read-only result, and typing enum text, including a refused name. All existing checks must stay.

The file header promises tests through the entry points a property grid would use, and names converters and editors found through TypeDescriptor. The editor half of that is not what I see in the result test: it writes new ResultObjectEditor() and calls EditValue on it directly. The ObjectEditor tests probably do the same. So the lookup a real grid performs, from a property to its editor, is not exercised there.

The cause sits in Holder. Setting carries only a DisplayName and Fixed carries no attribute at all, so asking either property for a UITypeEditor cannot lead to the Maestro editors by way of the property. A plug-in would declare the editor on the property, and the sample owner should do the same. I attach ObjectEditor to Setting and ResultObjectEditor to Fixed, which matches what the comment above Fixed already says about which editor opens it.

The second gap is what happens after the editor returns. Take the result test as it stands: a boxed Pair with Gain 4 goes in, and the assertion is that the same object comes out, with "Result Viewer" and "Pair Result" displayed. That is a sound check of the editor, but no owner takes part. A grid reads the value from an owner, hands it over, and stores whatever changed. Nothing in that test says whether this round trip works.

I want one small stand-in for a grid line rather than repeating the steps in each test. It takes a Holder and a property name, builds the existing Context from them, and then reads, edits and stores through the property descriptor. Context already supplies both descriptor and instance according to the header, so the new helper needs no second way to describe a property. It also means the editors receive the owner as the context's Instance, as a grid would give them.

The obvious alternative is a real PropertyGrid on a form. It would be closer to the host, but driving its internal rows and buttons from a test relies on control internals, and the comment on the user side of these tests already favours a thin host that shows only the editor form. A descriptor-based row covers the contract between property, editor and owner without depending on how a particular control lays itself out.

The store step needs a rule for when nothing changed. The result test already relies on Cancel handing back the very object it was given, so reference identity is the right signal. I read the value once, keep that box, and compare the returned object against it. Reading twice would be wrong here: both properties return a struct, so each read through the descriptor produces a fresh box, and a comparison against a second read would always look like a change.

Returning a bool from the click makes that rule testable. For Fixed this matters, because it has only a getter and there is no way to notice an attempted store by looking at the owner afterwards. With the bool, the read-only case says plainly that no new value came back. The test also keeps the caption and heading checks, since an editor found through the attribute should present itself like the one constructed by hand.

For the main case I start with Gain 1 and Port afPt_dptTx. Cancelling after the user sets 9 should yield false and leave Gain at 1. Accepting with 7 should yield true and leave Gain at 7 with the port still afPt_dptTx. The port is set to a value other than the Duplex default on purpose, so an edit that rebuilt the struct and lost the untouched member would fail.

Then the row is opened a third time. A grid that stored the edit must offer the new value on the next click, and today Host records only the caption and heading, so there is nothing to compare. I let it also record the text of the offered value at the moment the form appears. For the third opening that text should be "{gain=7, port=afPt_dptTx}", even though the user action then sets 8 and cancels.

The recording has to be text rather than a reference, and it has to come before the user action runs. The form holds a boxed struct that the action changes in place, so a saved reference would show 8 by the time the assertion looks at it. Placing it next to Caption and Heading keeps the meaning of the comment above those fields: all three stay null until a form is shown.

Typed text is the other way a grid changes a property, so Holder also gets two enum properties, State and Scale, one for each style of enum text. State starts as Idle by default. Typing "Busy" should store afPt_tsBusy and display "Busy" again; typing "k" should store Multiplier.Kilo and display "k". Going through the property descriptor's own converter rather than asking for a converter by type is what ties these conversions to the owner.

The refused name is the interesting edge. "Legacy" names a member marked as unsupported, and the converter is expected to throw ApplicationException for it. The row converts first and stores second, so the owner must still hold afPt_tsBusy afterwards. I run this after the successful entry, because with State still at its default a wrongly stored zero would be indistinguishable from an untouched value.

I deliberately avoid two assertions. I do not check what accepting a read-only result returns, since the present result test only cancels and I have no stated rule to pin down. I also do not display Scale before something is typed into it, because the text for the zero value of Multiplier is not something these lines settle. Guessing either would turn a test into a specification by accident.

What else has to move is small. System.Drawing.Design needs importing for UITypeEditor, and the header should describe the new row and its purpose alongside Context, Host and Press. The attributes on Holder should not disturb tests that construct an editor themselves, because those hand the value straight to EditValue; I still want to check that the editors take no notice of an owner in the context beyond its property, which is probably so. No existing assertion changes, and the new cases sit in the same class, so they remain in the shared Forms collection and do not drive two forms at once.

@@ -1,14 +1,18 @@
 /*
  * Exercises the shared Maestro UI layer through the entry points a property grid would use:
  * converters and editors found through TypeDescriptor, UITypeEditor.EditValue with a service
- * provider, and the TypeConversion and StructHelper text routines. Nested types take the plug-in's
+ * provider, whole edits through a grid row, and the TypeConversion and StructHelper text routines.
+ * Nested types take the plug-in's
  * side (enums, Pair, PortGain) and the host's side. Context supplies the property descriptor and
- * instance. Host shows the real ObjectEditorControlForm, records its caption and heading, then
+ * instance. Host shows the real ObjectEditorControlForm, records its caption, heading and offered
+ * value, then
  * runs the user action. Press builds a Host that sets Gain and clicks OK or Cancel, so each editor
- * test checks both the returned object and what the form displayed.
+ * test checks both the returned object and what the form displayed. GridRow joins these for one
+ * property of a Holder, so the grid tests check what the owner holds after an edit.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing.Design;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,12 +81,17 @@
 			/// When the context points here, this name titles both the dialog caption and its
 			/// heading label.
 			/// </summary>
-			[DisplayName("Pair Setting")] public Pair Setting { get; set; }
+			[DisplayName("Pair Setting"), Editor(typeof(ObjectEditor), typeof(UITypeEditor))]
+			public Pair Setting { get; set; }
 			/// <summary>
 			/// Getter only: ObjectEditor refuses this read-only property, while ResultObjectEditor
 			/// opens it.
 			/// </summary>
+			[Editor(typeof(ResultObjectEditor), typeof(UITypeEditor))]
 			public Pair Fixed { get { return new Pair(); } }
+			// Edited as text: one enum with a prefix, one with display texts.
+			public afPt_TestState_t State { get; set; }
+			public Multiplier Scale { get; set; }
 		}
 
 		class OnlyLarge : IEnumTextValidator
@@ -119,7 +128,7 @@
 			/// Stay null until a form is shown, which proves an editor threw before opening its
 			/// dialog.
 			/// </summary>
-			public string Caption, Heading;
+			public string Caption, Heading, Offered;
 			public Host(Action<ObjectEditorControlForm> user) { this.user = user; }
 			public object GetService(Type t) => t == typeof(IWindowsFormsEditorService) ? this : null;
 			public void CloseDropDown() { }
@@ -129,10 +138,49 @@
 				var f = (ObjectEditorControlForm)form;
 				// Subscribed before ShowDialog because Shown fires inside the modal loop; Single
 				// throws unless the form has exactly one Label.
-				f.Shown += (s, e) => { Caption = f.Text; Heading = f.Controls.OfType<Label>().Single().Text; user(f); };
+				// Offered is kept as text because the user action changes the boxed value in place.
+				f.Shown += (s, e) =>
+				{
+					Caption = f.Text;
+					Heading = f.Controls.OfType<Label>().Single().Text;
+					Offered = f.Value.ToString();
+					user(f);
+				};
 				// The form is disposed once the modal loop ends; the result comes from whichever
 				// button the user action clicked.
 				using (f) return f.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// One line of the host's property grid: finds editor and converter through the property
+		/// descriptor and stores a changed value in the owner.
+		/// </summary>
+		class GridRow
+		{
+			readonly Context context;
+			public GridRow(Holder owner, string property) { context = new Context(property, owner); }
+			PropertyDescriptor Property => context.PropertyDescriptor;
+			public UITypeEditor Editor => (UITypeEditor)Property.GetEditor(typeof(UITypeEditor));
+			public string Text => Property.Converter.ConvertToString(Property.GetValue(context.Instance));
+
+			/// <summary>Opens the editor; true when it returned a new value, which is then stored.</summary>
+			public bool ClickButton(Host host)
+			{
+				// Read once: every read of a struct property gives a new box, and an unchanged
+				// value is recognised by its reference.
+				object before = Property.GetValue(context.Instance);
+				object after = Editor.EditValue(context, host, before);
+				if (ReferenceEquals(before, after)) return false;
+				Property.SetValue(context.Instance, after);
+				return true;
+			}
+
+			/// <summary>Converts before storing, so refused text leaves the owner as it was.</summary>
+			public void TypeText(string text)
+			{
+				object value = Property.Converter.ConvertFromString(text);
+				Property.SetValue(context.Instance, value);
 			}
 		}
 
@@ -192,6 +240,47 @@
 			var host = Press(DialogResult.Cancel, 3);
 			object result = new Pair { Gain = 4 };
 			Assert.Same(result, new ResultObjectEditor().EditValue(new Context("Fixed"), host, result));
+			Assert.Equal("Result Viewer", host.Caption);
+			Assert.Equal("Pair Result", host.Heading);
+		}
+
+		/// <summary>
+		/// Cancel leaves the owner alone, OK stores the edited copy with its untouched Port, and
+		/// the next click offers the stored value.
+		/// </summary>
+		[Fact]
+		public void GridRowStoresAnAcceptedEditAndOffersItAgain()
+		{
+			var holder = new Holder { Setting = new Pair { Gain = 1, Port = afPt_DevicePortType_t.afPt_dptTx } };
+			var row = new GridRow(holder, "Setting");
+			Assert.IsType<ObjectEditor>(row.Editor);
+
+			var cancel = Press(DialogResult.Cancel, 9);
+			Assert.False(row.ClickButton(cancel));
+			Assert.Equal("Pair Setting", cancel.Caption);
+			Assert.Equal(1, holder.Setting.Gain);
+
+			Assert.True(row.ClickButton(Press(DialogResult.OK, 7)));
+			Assert.Equal(7, holder.Setting.Gain);
+			Assert.Equal(afPt_DevicePortType_t.afPt_dptTx, holder.Setting.Port);
+
+			var again = Press(DialogResult.Cancel, 8);
+			Assert.False(row.ClickButton(again));
+			Assert.Equal("{gain=7, port=afPt_dptTx}", again.Offered);
+			Assert.Equal(7, holder.Setting.Gain);
+		}
+
+		/// <summary>
+		/// The read-only property leads to the result editor, which opens and returns nothing to
+		/// store.
+		/// </summary>
+		[Fact]
+		public void GridRowOpensAReadOnlyResultWithoutStoringIt()
+		{
+			var row = new GridRow(new Holder(), "Fixed");
+			Assert.IsType<ResultObjectEditor>(row.Editor);
+			var host = Press(DialogResult.Cancel, 3);
+			Assert.False(row.ClickButton(host));
 			Assert.Equal("Result Viewer", host.Caption);
 			Assert.Equal("Pair Result", host.Heading);
 		}
@@ -227,6 +316,26 @@
 			Assert.Equal(7, converter.GetStandardValues(new Context(null)).Count);
 			Assert.Equal(new object[] { Multiplier.Kilo, Multiplier.Mega, Multiplier.Giga },
 				converter.GetStandardValues(new Context(null, new OnlyLarge())).Cast<object>());
+		}
+
+		[Fact]
+		public void GridRowStoresTypedEnumTextAndKeepsTheValueOnARefusedName()
+		{
+			var holder = new Holder();
+			var state = new GridRow(holder, "State");
+			var scale = new GridRow(holder, "Scale");
+			Assert.Equal("Idle", state.Text);
+
+			state.TypeText("Busy");
+			scale.TypeText("k");
+			Assert.Equal(afPt_TestState_t.afPt_tsBusy, holder.State);
+			Assert.Equal(Multiplier.Kilo, holder.Scale);
+			Assert.Equal("Busy", state.Text);
+			Assert.Equal("k", scale.Text);
+
+			// Busy is not the default, so a wrongly stored zero would show here.
+			Assert.Throws<ApplicationException>(() => state.TypeText("Legacy"));
+			Assert.Equal(afPt_TestState_t.afPt_tsBusy, holder.State);
 		}
 
 		[Fact]
